In the settings popup, the privacy policy and terms links are looked up only under the current language. If that language has no entry, or its entry has an empty link, the player can pass both the external-link confirmation and the age gate and then nothing sensible opens, because a null or empty address is handed to the browser. The customer service address is the same in every language. I want one configurable fallback language that supplies any missing link, and a customer service address that can be set per language. If even the fallback has nothing, no browser call should happen. A misconfigured language table should be reported when the popup starts.

Right now the three link actions run through the same chain. OnClick_Policy, OnClick_Terms and OnClick_Service each pass an opener to ShowExternalLinkPopup. Accepting that popup runs ShowAgeGate, and the opener runs when the age gate succeeds. OpenPolicyURL and OpenTermsURL pass the result of GetLanguagePrivacyPolicyLink or GetLanguageTermsOfUseLink for CurrentLang straight into Application.OpenURL. Both getters do a first-match search over m_LanguageParameters and return null when no entry carries the current code. They return the stored string, empty or not, when one does. OpenServiceURL ignores the language and always opens the one hard-coded mailto address.

The weak point is what happens after both gates. Suppose a language is added to the localization system but nobody adds a row for it in the inspector. A player in that language confirms the external link, passes the age gate, and OpenURL receives null. Suppose instead the row exists but its m_TermsOfUseLink was left blank. Then OpenURL receives an empty string. Neither case opens a page the player can use, and the player has just gone through two gates to get there. This does not come from bad data alone: any new language starts without links until someone fills them in, so it will keep happening.

What I want is a single serialized m_FallbackLanguageCode, defaulting to EN_US. EN_US is already the default code of a fresh LanguageParameters entry, so it matches how the table is probably set up. A link resolves in two steps. First comes the current language's entry. If that entry is missing, or the requested field is empty or whitespace, the fallback language's entry is used for that same field. If the fallback gives nothing either, the result is null.

I could put the fallback into each of the three getters, but that would triple the code and the three copies would drift apart. Instead I add one FindLanguageParameters that keeps the existing first-match rule, plus a GetLanguageValue that takes a Func selecting the field. The getters become one-line wrappers. System is already imported, so Func needs nothing new. Falling back per field rather than per entry matters: a translated row with a local privacy link but no terms link should still use its own privacy link.

The icon lookup is different. GetLanguageIcon feeds the language button, and that button should show the current language. Showing the fallback language's icon there would misreport which language is active. So GetLanguageIcon keeps its exact-match behaviour and still returns null for a missing code. It just reuses FindLanguageParameters, and SetupPopup does not change.

For customer service I add m_CustomerServiceAddress to LanguageParameters. Adding a serialized field to a Serializable class only gives existing prefab data an empty value, so saved content keeps loading. The address resolves through the same GetLanguageValue. If the result already starts with "mailto:" (ignoring case), it is used as is; otherwise the prefix is added, so designers can type a bare address. If neither the current nor the fallback entry has an address, OpenServiceURL keeps opening the existing hard-coded mailto exactly as today. A project that never fills the new field sees no difference in the service button.

The empty case is handled by a private OpenExternalLink. If the resolved link is null, empty or whitespace, it writes a Debug.LogWarning naming the kind of link, the current language and the fallback, and it does not call OpenURL. Otherwise it opens the trimmed link. Logging here is not a generic addition. The silent failure is the problem, and a warning is the only trace a tester will see once the browser call is skipped.

The first-match rule stays as documented. Duplicate codes are still legal and the first entry still wins. But a later duplicate can never be reached, and a fallback code with no entry makes the whole fallback useless. Both are quick to check, so I add a ValidateLanguageParameters that runs at the start of Start and warns about each of them. It checks every index against the earlier ones and breaks after the first repeat, so each shadowed entry is reported once. Putting this in Start rather than an editor hook means I don't risk hiding a message method that BaseWindow might already declare.

An example with the current code: CurrentLang is EN_US, the EN_US entry has a privacy link but an empty m_TermsOfUseLink, and the player taps Terms. After both gates, GetLanguageTermsOfUseLink returns the empty string and OpenURL("") runs. With the new code, GetLanguageValue finds the EN_US entry, sees the field has no text, and notices that i_Code equals m_FallbackLanguageCode. It skips the second lookup and returns null. OpenExternalLink logs "no terms of use link for language EN_US or fallback EN_US" and opens nothing.

A second example: CurrentLang is a code with no row in the table, the fallback is EN_US, and the EN_US row has a privacy link. Today GetLanguagePrivacyPolicyLink returns null and OpenURL(null) runs. With the new code FindLanguageParameters returns null for the current code, the fallback lookup finds the EN_US row, and its trimmed privacy link is opened. The language button is unaffected in both versions: its sprite is still null for that code, because the icon does not fall back.

The gating order does not change. ShowExternalLinkPopup and ShowAgeGate are untouched, and the openers still read CurrentLang when the age gate reports success rather than when the button is pressed. So a language change while the gates are open still picks up the new language's link, now with the fallback behind it. OnClosed, the toggle handlers and the public names stay the same. The one caller that opens this popup and subscribes to OnClosed keeps working as before.

Some comments become false and need fixing. The file header has to mention the fallback and the skipped empty links. The summary on m_LanguageParameters now has to say that only the icon lookup yields null for a missing code. The comment in OpenPolicyURL describing a null link goes away. The getter summaries are rewritten to describe the fallback.

A test should cover these cases: a current entry with an empty field falls back per field while keeping its other fields; a missing current entry uses the fallback entry; whitespace-only values count as empty; when both lookups fail, no OpenURL call happens; a bare service address gets the mailto prefix and a prefixed one gets no second prefix; and GetLanguageIcon still returns null for a missing code. For validation, a table with two rows sharing a code should produce exactly one warning for the second row.

@@ -4,7 +4,9 @@
  * OptionsManager state. SetupPopup also runs on Start and on each language change; the popup stays
  * subscribed to language changes until it is destroyed. Policy, terms and service links pass two
  * gates in order, first an external-link confirmation and then an age gate. The chosen address
- * opens only after the age gate reports success.
+ * opens only after the age gate reports success. Links and the support address come from the
+ * current language's entry; a missing entry or empty value falls back to m_FallbackLanguageCode,
+ * and a link that is still empty is reported and not opened.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,16 @@
     public Sprite m_IcoMusic_Inactive = null;
 
     /// <summary>
-    /// Searched in order by language code: for a duplicated code the first entry wins, and a
-    /// missing code yields null from the lookups.
+    /// Searched in order by language code: for a duplicated code the first entry wins. A missing
+    /// code yields a null icon; links and support addresses fall back to m_FallbackLanguageCode.
     /// </summary>
     public LanguageParameters[] m_LanguageParameters;
+
+    /// <summary>
+    /// Language whose entry supplies a link or support address when the current language has no
+    /// entry, or when its entry leaves that value empty.
+    /// </summary>
+    public DRAVATRO.Localization.LanguageCode m_FallbackLanguageCode = DRAVATRO.Localization.LanguageCode.EN_US;
 
     [Serializable]
 
@@ -40,6 +48,9 @@
         public Sprite m_Icon = null;
         public string m_PrivacyPolicyLink;
         public string m_TermsOfUseLink;
+        // Support address, with or without the "mailto:" prefix. Empty uses the fallback language,
+        // then the default address.
+        public string m_CustomerServiceAddress;
     }
 
     [Header("Language")]
@@ -51,6 +62,7 @@
     // Use this for initialization
     void Start()
     {
+        ValidateLanguageParameters();
         SetupPopup();
         Singleton<LocalizationManager>.Instance.OnLanguageChange += OnLanguageChange; 
     }
@@ -136,8 +148,8 @@
 
     private void OpenPolicyURL()
     {
-        // Uses the link from the entry for the current language, or null when no entry matches.
-        Application.OpenURL(GetLanguagePrivacyPolicyLink(Singleton<LocalizationManager>.Instance.CurrentLang));
+        // Uses the current language's link, or the fallback language's link when that is missing.
+        OpenExternalLink(GetLanguagePrivacyPolicyLink(Singleton<LocalizationManager>.Instance.CurrentLang), "privacy policy");
     }
 
     // Terms
@@ -148,7 +160,7 @@
 
     private void OpenTermsURL()
     {
-        Application.OpenURL(GetLanguageTermsOfUseLink(Singleton<LocalizationManager>.Instance.CurrentLang));
+        OpenExternalLink(GetLanguageTermsOfUseLink(Singleton<LocalizationManager>.Instance.CurrentLang), "terms of use");
     }
 
     // Service
@@ -159,7 +171,44 @@
 
     private void OpenServiceURL()
     {
+        // A per-language address wins; without one in the current or fallback entry the default
+        // address is used.
+        string address = GetLanguageCustomerServiceAddress(Singleton<LocalizationManager>.Instance.CurrentLang);
+        if (address != null)
+        {
+            OpenExternalLink(BuildMailtoLink(address), "customer service");
+            return;
+        }
+
         Application.OpenURL("mailto:customerservice@mysterygame.example");
+    }
+
+    /// <summary>
+    /// Opens the given link, or reports it and opens nothing when it is null or blank.
+    /// </summary>
+    private void OpenExternalLink(string i_Link, string i_Description)
+    {
+        if (!HasText(i_Link))
+        {
+            Debug.LogWarning("SettingsPopup: no " + i_Description + " link for language " + Singleton<LocalizationManager>.Instance.CurrentLang + " or fallback " + m_FallbackLanguageCode);
+            return;
+        }
+
+        Application.OpenURL(i_Link.Trim());
+    }
+
+    /// <summary>
+    /// Adds the "mailto:" prefix unless the address already carries it.
+    /// </summary>
+    private string BuildMailtoLink(string i_Address)
+    {
+        string address = i_Address.Trim();
+        if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+        {
+            return address;
+        }
+
+        return "mailto:" + address;
     }
     #endregion
 
@@ -213,31 +262,25 @@
     }
 
     /// <summary>
-    /// Returns the icon of the first entry whose code matches, or null if none does.
+    /// Returns the icon of the first entry whose code matches, or null if none does. The icon does
+    /// not fall back, so the button never shows another language than the current one.
     /// </summary>
     Sprite GetLanguageIcon(DRAVATRO.Localization.LanguageCode i_Code)
     {
-        foreach (LanguageParameters languagepatameter in m_LanguageParameters)
-        {
-            if(languagepatameter.m_LanguageCode == i_Code)
-            {
-                return languagepatameter.m_Icon;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same first-match search as GetLanguageIcon, returning the privacy policy link.
-    /// </summary>
-    string GetLanguagePrivacyPolicyLink(DRAVATRO.Localization.LanguageCode i_Code)
+        LanguageParameters parameters = FindLanguageParameters(i_Code);
+        return parameters != null ? parameters.m_Icon : null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose code matches, or null if none does.
+    /// </summary>
+    LanguageParameters FindLanguageParameters(DRAVATRO.Localization.LanguageCode i_Code)
     {
         foreach (LanguageParameters languagepatameter in m_LanguageParameters)
         {
             if (languagepatameter.m_LanguageCode == i_Code)
             {
-                return languagepatameter.m_PrivacyPolicyLink;
+                return languagepatameter;
             }
         }
 
@@ -245,19 +288,80 @@
     }
 
     /// <summary>
-    /// Same first-match search, returning the terms of use link.
+    /// Returns the trimmed value selected from the entry for the given code. When that entry is
+    /// missing or its value is blank, the fallback language's entry is tried; null if both fail.
+    /// </summary>
+    string GetLanguageValue(DRAVATRO.Localization.LanguageCode i_Code, Func<LanguageParameters, string> i_Selector)
+    {
+        LanguageParameters parameters = FindLanguageParameters(i_Code);
+        if (parameters != null && HasText(i_Selector(parameters)))
+        {
+            return i_Selector(parameters).Trim();
+        }
+
+        if (i_Code != m_FallbackLanguageCode)
+        {
+            LanguageParameters fallback = FindLanguageParameters(m_FallbackLanguageCode);
+            if (fallback != null && HasText(i_Selector(fallback)))
+            {
+                return i_Selector(fallback).Trim();
+            }
+        }
+
+        return null;
+    }
+
+    static bool HasText(string i_Value)
+    {
+        return !string.IsNullOrEmpty(i_Value) && i_Value.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Privacy policy link of the given language, falling back as GetLanguageValue does.
+    /// </summary>
+    string GetLanguagePrivacyPolicyLink(DRAVATRO.Localization.LanguageCode i_Code)
+    {
+        return GetLanguageValue(i_Code, p => p.m_PrivacyPolicyLink);
+    }
+
+    /// <summary>
+    /// Terms of use link of the given language, falling back as GetLanguageValue does.
     /// </summary>
     string GetLanguageTermsOfUseLink(DRAVATRO.Localization.LanguageCode i_Code)
     {
-        foreach (LanguageParameters languagepatameter in m_LanguageParameters)
-        {
-            if (languagepatameter.m_LanguageCode == i_Code)
+        return GetLanguageValue(i_Code, p => p.m_TermsOfUseLink);
+    }
+
+    /// <summary>
+    /// Customer service address of the given language, falling back as GetLanguageValue does.
+    /// </summary>
+    string GetLanguageCustomerServiceAddress(DRAVATRO.Localization.LanguageCode i_Code)
+    {
+        return GetLanguageValue(i_Code, p => p.m_CustomerServiceAddress);
+    }
+
+    /// <summary>
+    /// Warns about entries shadowed by an earlier entry with the same code, and about a fallback
+    /// language that has no entry.
+    /// </summary>
+    void ValidateLanguageParameters()
+    {
+        for (int i = 0; i < m_LanguageParameters.Length; ++i)
+        {
+            for (int j = 0; j < i; ++j)
             {
-                return languagepatameter.m_TermsOfUseLink;
+                if (m_LanguageParameters[j].m_LanguageCode == m_LanguageParameters[i].m_LanguageCode)
+                {
+                    Debug.LogWarning("SettingsPopup: language entry " + i + " repeats code " + m_LanguageParameters[i].m_LanguageCode + " of entry " + j + " and is ignored");
+                    break;
+                }
             }
         }
 
-        return null;
+        if (FindLanguageParameters(m_FallbackLanguageCode) == null)
+        {
+            Debug.LogWarning("SettingsPopup: fallback language " + m_FallbackLanguageCode + " has no entry");
+        }
     }
     #endregion
 }
